The boss tests check the reward for a boss that another player killed only at the very end of one long test, after two battles. When either battle breaks, nothing says whether the reward still works, and nothing shows that it is available while the player's own boss is alive. That reward should be tested on its own, including that claiming it costs no energy and leaves the player's own boss alone. The attack test should also check that closing the horn dialog costs no energy or horns, and that a killed boss leaves the list while the others stay.

The boss test is one long chain. It logs in, opens the list, halves the player's own boss with a normal attack, goes through the horn dialog, kills the boss with a force attack, and only then opens the list again to collect the reward for Ares. Each step stands on the one before. That is right for the force attack, which needs the state the first attack leaves behind, but the reward for Ares has nothing to do with either battle.

The cost shows when something in the middle fails. The wait for the attack reward box allows 90 seconds, and if that box never opens, the test stops there and the claim is never tried. A reader of the result then cannot tell whether the reward is broken as well. The chain also reaches the claim only once Account.boss.myBoss is null, so the more ordinary situation, claiming while the player's own boss still stands, is not exercised at all.

So I want the reward in a test of its own, starting from a fresh login into the stage. LogInWithHeldWeaponIntoTheStage already does exactly that, and it stays as it is, since PvpTests calls it with its own account name. The held weapon is not needed for a claim, but a second way into the stage would only be more code to keep in step.

I considered splitting further, with the horn dialog and the force attack as a third test. That test would have to begin with the boss at 1140 of 2280 and two energy left, which the normal attack produces. Writing those values straight into the server's account would probably leave the client with its old numbers, and replaying the attack would add another whole battle to the run. The dependency there is real, so those steps stay together and only the independent part moves out.

Both tests now open the list, and the attack test does so twice, so the click, the wait and the reading of the screen go into one small helper that returns the screen text. The two labels for the other players' bosses go into a second helper, because three places want the same pair. The label of the player's own boss becomes a constant: it is expected in two places and must be absent in a third, and a typing slip in an absence check would pass silently.

Moving the claim away would lose one thing the chain gives today, namely that the list opens again after the kill. I keep that in the attack test and make it say more. After the reward box, the list must no longer hold the Skeleton Soldier entry and must still hold Ares at level 15 and Shield Captain at level 12. The present lines only open the list at that point and click on Ares, so an own boss still standing in the list after its death goes unnoticed.

The horn dialog has a similar gap. After closing it, the present lines check that the dialog is hidden and that the boss is still at 1140, but say nothing of what closing costs. Suppose closing wrongly used up a Small Horn, taking the count from 3 to 2. The boss is still at 1140, the next force attack still finds a horn to use, the boss dies, energy ends at 0, and everything passes. With the new lines, the dialog is opened again and its count has to read 3, so this case fails there. Energy is checked right after closing too: it has to be 2 still, where a loss would otherwise surface only later as a failed wait for the kill.

In the reward test the existing checks keep their exact values. If the account has 10000 gold before the claim, it must have 12000 after it, and the boss with instId 103 must be gone from the server's list. I first assert that 103 is there, since otherwise the wait for its absence could succeed without any claim. What is new afterwards is that the own boss still has 2280 health, that energy equals what it was before, and that the fight part is not active. A claim that took one energy, say from 5 to 4, passes under the present lines and fails under these.

Two things rest on how the client keeps its list, and I have to check them on a run. The click on entry 1 is used today only after the own boss is dead, and the count of 1 at the end is likewise read only then. The own boss has its own kind of entry in the list and its own field on the server, so it probably counts in neither, and both should hold with it alive. The assertion that the detail names Ares guards the first directly.

The remaining effects are small. The attack test's name drops its last part, since it no longer covers the dead boss, so anyone who selects it by name has to use the new one. The run takes one more login but no further battle. The comment at the head of the class gets a few words on why the reward stands apart, and the comments on closing the dialog and on the second force attack follow what is now checked.

@@ -3,7 +3,8 @@
 // World bosses in the stage scene: the list from the login push, an attack on the player's own
 // boss (its outcome in the server's reply, the battle shown by BattleLogic), the horn dialog when
 // energy is short, a force attack (the leader's skill) to the kill, and the reward of a boss that
-// another player killed.
+// another player killed. That reward needs no battle of this player's, so it has its own test, on
+// its own fresh copy of the account.
 public class BossTests
 {
     static GameServer.Account Account => GameServer.Program.State.FindAccount("boss");
@@ -33,16 +34,30 @@
         Game.Run("wait 3");
     }
 
+    // The player's own boss as the boss list shows it.
+    const string OwnBossInList = "BF_MyBossItem(Clone)/BF_BossName: Skeleton Soldier   Lv.10";
+
+    // Opens the boss list from the stage and returns the screen that shows it.
+    static string OpenTheBossList()
+    {
+        Game.Run("click S_NO_BossBtnScript");
+        Game.Run("wait 1");
+        return Game.Screen();
+    }
+
+    static void AssertTheOtherBossesAreListed(string screen)
+    {
+        Assert.Contains("BF_BossName: Ares   Lv.15", screen);
+        Assert.Contains("BF_BossName: Shield Captain   Lv.12", screen);
+    }
+
     [Fact]
-    public void NormalAttackHalvesTheBossShortEnergyOffersTheHornsForceAttackKillsItAndADeadBossGivesItsReward()
+    public void NormalAttackHalvesTheBossShortEnergyOffersTheHornsAndForceAttackKillsIt()
     {
         LogInWithHeldWeaponIntoTheStage("boss");
-        Game.Run("click S_NO_BossBtnScript");
-        Game.Run("wait 1");
-        string screen = Game.Screen();
-        Assert.Contains("BF_MyBossItem(Clone)/BF_BossName: Skeleton Soldier   Lv.10", screen);
-        Assert.Contains("BF_BossName: Ares   Lv.15", screen);
-        Assert.Contains("BF_BossName: Shield Captain   Lv.12", screen);
+        string screen = OpenTheBossList();
+        Assert.Contains(OwnBossInList, screen);
+        AssertTheOtherBossesAreListed(screen);
         Game.Run("click S_BF_MyBossItemScript");
         Game.Run("wait 1");
         Assert.Contains("BD_BossHp: 2280/2280", Game.Screen());
@@ -64,7 +79,7 @@
         Assert.Contains("BD_BossHp: 1140/2280", screen);
         Assert.Contains("BD_RecordList0/Damage: 1140", screen);
         // Two energy are short of a force attack: the horn dialog offers the horns; closing it
-        // attacks nothing.
+        // attacks nothing and costs neither energy nor horns.
         Game.Run("click S_BD_ForceBtnScript");
         Game.Run("wait 1");
         screen = Game.Screen();
@@ -74,16 +89,33 @@
         Game.Run("wait 1");
         Assert.False(UIStage.instance.UseHorn.gameObject.activeSelf);
         Assert.Equal(1140, Account.boss.myBoss.curHP);
-        // Again, with a Small Horn for the missing energy: the force attack's battle kills the boss.
+        Assert.True(Account.player.energy == 2);
+        // Again, with all the horns still there, and a Small Horn for the missing energy: the
+        // force attack's battle kills the boss.
         Game.Run("click S_BD_ForceBtnScript");
+        Game.Run("wait 1");
+        Assert.Contains("UH_SmallNum: 3", Game.Screen());
         Game.Run("click S_UH_UseBtnScript 1");
         Assert.True(Game.WaitFor(() => Account.boss.myBoss == null && Account.player.energy == 0));
         Assert.True(Game.WaitFor(() => UIStage.instance.BoxAward.gameObject.activeSelf, 90));
         Assert.Contains("BOA_Title: Attack reward", Game.Screen());
-        // The list again: Ares, killed by Dario, gives this player its attack reward.
+        // The list again: the killed boss is gone from it, the others are still there.
+        screen = OpenTheBossList();
+        Assert.DoesNotContain(OwnBossInList, screen);
+        AssertTheOtherBossesAreListed(screen);
+    }
+
+    [Fact]
+    public void ABossThatAnotherPlayerKilledGivesItsRewardWithoutABattle()
+    {
+        LogInWithHeldWeaponIntoTheStage("boss");
         long gold = Account.player.gold;
-        Game.Run("click S_NO_BossBtnScript");
-        Game.Run("wait 1");
+        long energy = Account.player.energy;
+        string screen = OpenTheBossList();
+        Assert.Contains(OwnBossInList, screen);
+        AssertTheOtherBossesAreListed(screen);
+        // Ares, killed by another player, gives this player its attack reward.
+        Assert.True(Account.boss.bossList.Exists(b => b.instId == 103));
         Game.Run("click S_BF_OtherBossItemScript 1");
         Game.Run("wait 1");
         Assert.Contains("BD_BossName: Ares      Lv.15", Game.Screen());
@@ -91,5 +123,9 @@
         Assert.True(Game.WaitFor(() => !Account.boss.bossList.Exists(b => b.instId == 103)));
         Assert.Equal(gold + 2000, Account.player.gold);
         Assert.True(Game.WaitFor(() => GameData.instance.BossListDetail.BossList.Count == 1));
+        // The claim fights nothing: the player's own boss and energy are as they were.
+        Assert.Equal(2280, Account.boss.myBoss.curHP);
+        Assert.True(Account.player.energy == energy);
+        Assert.False(UIStage.instance.Fight_Part.activeSelf);
     }
 }
